The settings window has no way back to the standard settings. The default values exist only as fallbacks for keys that were never saved, so once a player has changed quality, resolution, camera distance, rotation speed or the toggles, they must remember each original value and restore it by hand. We want one action, callable from a button click, that returns all seven settings to their defaults, saves them, repaints the window, and applies quality, resolution, FPS display and vibration to a running game. It must also work where no GraphicController exists. First-time players should keep today's defaults.

The window loads its state in setup, and each setting is read with an inline fallback: quality 1, resolution 0.75, distance 300, rotation speed 1, showFPS 0, vibrations 1 and notifications 1. Those fallbacks apply only while the key is absent. As soon as a value is stored, the fallback is never used again for that key, so the game knows its own defaults but offers the player no route back to them.

The need is practical. Someone who drags the camera distance to an awkward value, or lowers the resolution to see what happens, has nothing on screen that says 300 or 0.75 was the starting point. The resolution buttons are three fixed choices, so guessing is possible there, but a slider gives no such hint. A single reset covers every setting this window reads.

The first thing to settle is where the defaults live. If the reset carried its own copies of the seven numbers, it could drift from the fallbacks in setup, and a fresh install would then differ from a reset one. I therefore move the numbers into private constants and have both setup and the reset use them. The types follow the existing calls: int for quality and the three flags, float for resolution, distance and speed. The flags stay as 0 and 1, because that is how they are stored and compared. The summary above setup repeats the numbers in prose, so I point it at the constants instead.

For the reset there are two ways to store the result: delete the seven keys, or write the default values into them. Deleting looks neat, since setup would then fall through to its fallbacks. But other code probably reads some of the same keys with fallbacks of its own, and nothing here guarantees that those agree. Writing explicit values means that every reader gets the same answer. It also keeps the keys, their types and their value ranges as they are, so saved data from earlier sessions is read as before.

PlayerPrefs.DeleteAll would be worse still. It would wipe everything the game keeps in PlayerPrefs, quite possibly including things unrelated to display and control. The reset should touch exactly the seven keys that setup reads.

After the values are written and saved, the window has to show them, and setup already does that job, so I call it rather than paint the controls a second time. The order matters here. The stored quality is used directly as an index into qualityImage, so the defaults must be in place before setup runs. With quality 1 written first, the index lands on the second image, which the menu code fills with the medium button. Likewise 0.75 is one of the exact values that tint a resolution button, the r75 one.

Assigning to a slider or toggle can fire its change event, so handlers hooked to those events may run while setup repaints. That is harmless in this order. GetDistance, for instance, stores distanceCamera.value, which is by then the default just assigned. If a slider's range does not include its default, Unity clamps the value and such a handler would store the clamped one. Opening the window with no saved distance already assigns the same 300, so this is no new behaviour, only something to keep in mind when choosing slider limits.

The running game needs the change too. I don't want to rely on toggle events for that, because they fire only when a toggle actually flips and only if the scene has them hooked up. So the reset pushes quality, resolution, the FPS display and vibration to GraphicController itself. For the last two it uses fps.isOn and vibrate.isOn after the repaint, so the game matches what the window shows. Pushing a value that is already active should probably do nothing noticeable.

That push sits behind a check on GraphicController.instance, since the window may well be opened from a menu where no controller is running. Routing the reset through SetQuality and SetResolution would save a few lines, but I would have to be sure that both tolerate a missing controller, and each would probably save on its own as well. Writing the values together and saving once keeps the reset independent of that. Camera distance, rotation speed and notifications are only stored and repainted; whether a live camera picks up the two slider values straight away depends on when it reads them, which still has to be checked.

Take a player with quality 2, resolution 1, distance 450, showFPS 1 and both vibrations and notifications at 0. Today setup tints the third quality and resolution buttons, switches FPS on and the other two toggles off, and will do so on every opening until each control is put back by hand. With the reset, the stored values become quality 1, resolution 0.75, distance 300, speed 1, showFPS 0, vibrations 1 and notifications 1. The second button in each row is tinted, FPS is off and the other two toggles are on. A player with no saved keys sees the same in both cases, because the constants hold the same numbers as the old fallbacks.

A test should pin down both halves. With the keys cleared, setup must still produce 1, 0.75, 300, 1, off, on, on. With all seven keys set to something else, ResetToDefaults must leave exactly those values stored, tint only index 1 in each image array, and finish without an exception when no controller is present. A check that an unrelated PlayerPrefs key survives is cheap and guards against someone later swapping in DeleteAll.

ResetToDefaults is public, takes no arguments and returns nothing, so a button's click event can call it directly. The window still needs such a button, and its wiring belongs with the menu construction or the scene, not here. Because one press discards every choice, a confirmation step may be worth having, but that is a decision for whoever places the button. The existing public fields and the signature of setup stay as they are, so the menu code that assigns qualityImage and resolutionImage keeps working.

@@ -24,6 +24,16 @@
 
 	public static UI_Vis_Settings instance;
 
+	// Used both when a key has never been saved and by ResetToDefaults, so that a fresh install
+	// and a reset always end up with the same settings. Flags are stored as 0 (off) and 1 (on).
+	const int defaultQuality = 1;
+	const float defaultResolution = 0.75f;
+	const float defaultDistance = 300;
+	const float defaultSpeed = 1;
+	const int defaultShowFPS = 0;
+	const int defaultVibrations = 1;
+	const int defaultNotifications = 1;
+
 	void Awake () {
 
 		instance = this;
@@ -32,20 +42,20 @@
 	}
 
 	/// <summary>
-	/// Defaults when a key is absent: quality 1, resolution 0.75, camera distance 300, rotation
-	/// speed 1, FPS off, vibration and notifications on. The stored quality is used directly as an
-	/// index into qualityImage, so it must lie within that array.
+	/// Paints every control from the saved settings. A key that is absent falls back to its
+	/// default constant above. The stored quality is used directly as an index into qualityImage,
+	/// so it must lie within that array.
 	/// </summary>
 	public void setup(){
 		//Quality
-		int currQuality = PlayerPrefs.GetInt ("quality", 1);
+		int currQuality = PlayerPrefs.GetInt ("quality", defaultQuality);
 		foreach (Image img in qualityImage) {
 			img.color = Color.white;
 		}
 		qualityImage[currQuality].color = new Color (1, 0.35f, 0.35f);
 
 		//resolution
-		float currResolution = PlayerPrefs.GetFloat ("resolution", 0.75f);
+		float currResolution = PlayerPrefs.GetFloat ("resolution", defaultResolution);
 		foreach (Image img in resolutionImage) {
 			img.color = Color.white;
 		}
@@ -63,25 +73,25 @@
 		}
 
 		//distance, speed
-		distanceCamera.value = PlayerPrefs.GetFloat ("distanceCam", 300);
-		speedRotation.value = PlayerPrefs.GetFloat ("speedRot", 1);
+		distanceCamera.value = PlayerPrefs.GetFloat ("distanceCam", defaultDistance);
+		speedRotation.value = PlayerPrefs.GetFloat ("speedRot", defaultSpeed);
 
 		//FPS
-		if (PlayerPrefs.GetInt ("showFPS", 0) == 1) {
+		if (PlayerPrefs.GetInt ("showFPS", defaultShowFPS) == 1) {
 			fps.isOn = true;
 		} else {
 			fps.isOn = false;
 		}
 
 		//Vibration
-		if (PlayerPrefs.GetInt ("vibrations", 1) == 1) {
+		if (PlayerPrefs.GetInt ("vibrations", defaultVibrations) == 1) {
 			vibrate.isOn = true;
 		} else {
 			vibrate.isOn = false;
 		}
 
 		//Notification
-		if (PlayerPrefs.GetInt ("notifications", 1) == 1) {
+		if (PlayerPrefs.GetInt ("notifications", defaultNotifications) == 1) {
 			notification.isOn = true;
 		} else {
 			notification.isOn = false;
@@ -167,6 +177,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts all seven settings of this window back to their defaults, saves them and repaints the
+	/// controls. Only the keys of this window are written; other PlayerPrefs data is left alone.
+	/// </summary>
+	public void ResetToDefaults(){
+		// The values are written out rather than the keys deleted, so that every reader of these
+		// keys gets the same defaults.
+		PlayerPrefs.SetInt ("quality", defaultQuality);
+		PlayerPrefs.SetFloat ("resolution", defaultResolution);
+		PlayerPrefs.SetFloat ("distanceCam", defaultDistance);
+		PlayerPrefs.SetFloat ("speedRot", defaultSpeed);
+		PlayerPrefs.SetInt ("showFPS", defaultShowFPS);
+		PlayerPrefs.SetInt ("vibrations", defaultVibrations);
+		PlayerPrefs.SetInt ("notifications", defaultNotifications);
+		PlayerPrefs.Save ();
+
+		// Must come after the writes above: it reads the stored values back.
+		setup ();
+
+		//back
+		if (GraphicController.instance) {
+			GraphicController.instance.SetQuality (defaultQuality);
+			GraphicController.instance.SetResolution (defaultResolution);
+			// Toggle events only fire on a change, so these two are pushed here as well.
+			GraphicController.instance.afps.gameObject.SetActive (fps.isOn);
+			GraphicController.instance.vibration = vibrate.isOn;
+		}
+	}
+
 	//SLIDER
 	public void GetDistance(){
 		PlayerPrefs.SetFloat ("distanceCam", distanceCamera.value);
